When a query preview cannot be rerun, the error always says that a failed or cancelled query cannot be applied. That is wrong for a completed preview that has no way to rerun, for an invalid query, and for a rerun that yields nothing, so people look in the wrong place. The error text should state the actual reason. The exception type and the text for failed or cancelled queries should stay the same.

Repeat is a single expression: it invokes _repeat if there is one, and a null from either side of that call falls through to one InvalidOperationException. The text, "失败或取消的查询不能应用。", describes the state of the preview, yet the expression never looks at Status. It only knows that a null turned up, either because no delegate was supplied or because the delegate handed back nothing. The message is therefore a guess about the cause.

The guess is often wrong. The constructor takes repeat as an optional argument defaulting to null, whatever status is passed, so a Completed preview can exist without a delegate. Previews with InvalidQuery are also built with a null delegate. On top of that, the code that applies a result refuses anything but Completed and puts the exception text into what it reports, so if Repeat is reached after that check, as it probably is, the current sentence is wrong whenever it appears.

Take a Completed preview with repeat left at null. Today Repeat claims that the query failed or was cancelled; with the new code it says "该查询预览不支持重新查询。". An InvalidQuery preview without a delegate gets the same false claim today and will get "无效的查询不能应用。". A Completed preview whose delegate returns null also lands on the old text, and will instead report "重新查询没有返回结果。". A Failed preview without a delegate keeps the sentence it has now, and a delegate that returns a preview still has that preview passed straight back.

I considered refusing by Status alone, before touching the delegate. That would change behaviour: a preview that is not Completed but does carry a delegate can be rerun today, and nothing here says it should not be. So the presence of the delegate still decides whether a rerun happens, and Status only selects the wording once it cannot. I also don't want to demand a delegate in the constructor, since failed and invalid previews legitimately pass null. Every status other than Completed and InvalidQuery falls into the default arm with the existing text, which covers cancellation without a separate case.

The exception type stays InvalidOperationException in all cases, so a handler that catches it still works; only code comparing the message would notice. The summary on Repeat explains the shared fall-through and has to be rewritten, and the header comment should mention that the reason is reported. Tests should pin the text for a missing delegate under Completed, InvalidQuery and Failed, the text for a delegate returning null, and that the token reaches the delegate and its result comes back as the same instance.

@@ -2,7 +2,8 @@
  * Holds the outcome of one selection query: its status, message, row snapshot, expression, options
  * and fingerprint, with the database and origin space kept internal. Matches is derived from Rows
  * on every read. Repeat reruns the query through the delegate captured at construction, which is
- * what lets a preview be rerun later.
+ * what lets a preview be rerun later; when a rerun is not possible, the exception it throws states
+ * the actual reason.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,25 @@
     /// </summary>
     internal SelectionQueryPreview(Database database, ObjectId originSpace, SelectionQueryStatus status, string message, IEnumerable<SelectionQueryRow> rows, SelectionExpression expression, SelectionQueryOptions options, string fingerprint, Func<CancellationToken, SelectionQueryPreview>? repeat = null) { Database = database; OriginSpace = originSpace; Status = status; Message = message; Rows = Array.AsReadOnly(rows.ToArray()); Expression = expression; Options = options; Fingerprint = fingerprint; _repeat = repeat; }
     /// <summary>
-    /// Throws when no delegate was supplied, and also when the delegate itself returns null,
-    /// because both cases fall through to the throw.
+    /// Throws when no delegate was supplied, with a message chosen by Status, and also when the
+    /// delegate itself returns null, with a message of its own.
     /// </summary>
-    internal SelectionQueryPreview Repeat(CancellationToken token) => _repeat?.Invoke(token) ?? throw new InvalidOperationException("失败或取消的查询不能应用。");
+    internal SelectionQueryPreview Repeat(CancellationToken token)
+    {
+        if (_repeat == null) throw new InvalidOperationException(DescribeMissingRepeat());
+        var repeated = _repeat(token);
+        if (repeated == null) throw new InvalidOperationException("重新查询没有返回结果。");
+        return repeated;
+    }
+    /// <summary>
+    /// A completed preview can lack a delegate too, so it must not be reported as failed or cancelled.
+    /// </summary>
+    private string DescribeMissingRepeat() => Status switch
+    {
+        SelectionQueryStatus.Completed => "该查询预览不支持重新查询。",
+        SelectionQueryStatus.InvalidQuery => "无效的查询不能应用。",
+        _ => "失败或取消的查询不能应用。"
+    };
 }
 public sealed class SelectionQueryRow
 { public ObjectId ObjectId { get; } public ObjectId SpaceId { get; } public string SpaceName { get; } public string Key { get; } public SelectionObjectStatus Status { get; } public bool BaseVisible { get; } public ObjectId LayerId { get; } public string Detail { get; } public SelectionEntitySnapshot Snapshot { get; } internal string Stamp { get; }
